The capital works report shows additions, adjustments and disposals under both Replacement Value and Written Down Value, but Accumulated Depreciation only has adjustments and disposals. When an asset is added at a written down value below its gross value, the difference appears nowhere and the three groups do not reconcile. Please report accumulated depreciation on additions too, as an "Addition" row ahead of the other two in that group, so every treatment gives eleven rows. The existing ten rows must keep their labels, values and relative order. The set of reported figures should also be defined in one place, because today it is hard to check for gaps.

FillDataSet takes each joined treatment row and writes ten report rows from it. It reads seven amounts into locals, derives three more values, and then repeats the same pair of statements ten times: create a CapitalWorksRow, then pass it to SetAssetColumns with two label strings and a number. The two labels end up in ValueType and ValueSubType, and the number in Value.

Laid side by side, the labels show the gap. Replacement Value has Addition, Adjustment and Disposal. Written Down Value has the same three. Accumulated Depreciation has only Adjustment and Disposal. Those two are derived as the gross amount minus the written down amount, and both inputs for the same derivation on additions, capitalAddition and capitalWDVAddition, are already read a few lines earlier. Nothing subtracts one from the other.

Take a treatment with a cost of 1000, an addition of 600, a written down addition of 450 and zero for the other amounts. The present code gives Total CapEx 1000, Expensed 400, a Replacement Value addition of 600 and a Written Down Value addition of 450, and both Accumulated Depreciation rows are 0. A reader who takes 450 from 600 expects 150 of accumulated depreciation and finds none. With the new definitions the ten rows carry the same numbers, and an Accumulated Depreciation addition of 150 joins them.

An adjustment behaves properly already, which is why I treat the additions case as an omission and not as a rule. With an adjustment of 500 and a written down adjustment of 300, the present code reports an accumulated depreciation adjustment of 200, and it still does afterwards. I see no sign in these lines that additions are meant to be excluded, though whoever owns the accounting rules should confirm the intent.

The smallest fix is an eleventh copy of the two-statement block. I don't want to stop there, because the shape of this method is what hides the gap. The label of a figure sits in one place and its formula in another, and comparing groups means reading past row creation and four identical arguments each time. One more copy makes the list longer and no easier to check.

So I put the figures in a static table, ValueLines, where each entry holds a value type, a sub-type and the calculation that produces the number. The eleven entries are grouped by value type, so a missing movement stands out as a short group. FillDataSet then becomes a loop over that table, and the order of the entries is the order in which rows are added.

The calculations need something to work on. They could take the DataRow directly, but then capitalAddition would be read and converted in several entries, and the subtraction formulas would be buried among column names. I prefer a small TreatmentAmounts class that reads the seven amounts once per treatment, through the same GetPropertyValue<double> calls as now, and exposes the derived figures as properties. The three accumulated depreciation formulas then sit next to each other and are plainly the same formula.

Both helper types are private and nested, since nothing outside the generator has a reason to use them. I also considered a loop over the three value types crossed with the three movements, which would make a gap impossible. Total CapEx and Expensed do not fit that grid, though, and the column names would have to be assembled from strings. An explicit table is duller but easier to search and read.

SetAssetColumns currently takes valueType and valueSubType as adjacent strings, which can be swapped without the compiler noticing. Since an entry already carries both, I pass the entry and the computed value. The method still adds the row to the table itself, so the rule that a fresh row is needed for every call still holds, and the loop creates one on each pass. The existing comment about that stays accurate above the loop.

The new row goes before Adjustment and Disposal in its group, matching the order in the other two groups. The existing rows keep their relative order, but the last two move down one position within each treatment, so any code that picks rows by index would be affected. The report layout probably groups on ValueType and ValueSubType, in which case the new pair should simply appear, but that still has to be checked in the report itself.

There is one consequence that users will notice. A total over Accumulated Depreciation now includes additions, so it changes wherever the gross and written down additions differ. That is the purpose of the change, but it means a report for an earlier date, run again, can show a different total for that group. In the first example the group total goes from 0 to 150. Totals for the other three value types do not move, because their entries use the same amounts and the same Expensed subtraction.

Equal amounts need no special handling. An addition of 600 with a written down addition of 600 gives a row with value 0, in keeping with how the other figures behave: zero adjustments and disposals produce rows today as well. If the written down addition is larger, say 700 against 600, the result is -100. I leave it negative, because adjustments and disposals are not clamped either, and a negative figure points to inconsistent source data better than a hidden one would.

Construction and the public methods are left alone. The report handler creates the generator from the categories, the database service and the message service, and that call needs no change. Several comments do need attention, since the file header, the summaries of both methods and the note beside AddCapitalWorksRow all speak of ten rows. I word them in terms of the table instead of a new number, so they stay true if another figure is added later.

A test should feed one treatment with distinct amounts through GenerateCapitalWorksReport and pin down all eleven rows: label pair, value and order. Distinct amounts matter, because a calculation attached to the wrong label would pass unnoticed if the inputs were equal. I would add a case with equal gross and written down additions that expects a zero row, and one with two treatments that expects twenty-two rows, the second set taking its values from the second treatment. A check that gross equals written down plus accumulated depreciation for each of the three movements covers the reconciliation itself, with a small tolerance because the values are doubles.

@@ -4,7 +4,8 @@
  * category. When such a delegate runs, GetDataTable joins the category's asset table to the
  * Treatments flagged as triggered by capital works between the financial-year start and the
  * statement date, narrowed by any zone or date filter. FillDataSet then expands each joined row
- * into ten report rows through SetAssetColumns. The statement date lives in a field, so
+ * into one report row for each entry of ValueLines through SetAssetColumns; to report another
+ * figure, add an entry there. The statement date lives in a field, so
  * CreateReportEngine must run before any generation, otherwise _statementDate still holds its
  * default value.
  */
@@ -28,6 +29,29 @@
     public class CapitalWorksReportGenerator : IAssetReportGenerator
     {
         /// <summary>
+        /// The figures reported for every treatment, in the order their rows are added. Every value
+        /// type except "Other" carries the same three movements, so that for each movement the
+        /// replacement value equals the written down value plus the accumulated depreciation.
+        /// </summary>
+        private static readonly ValueLine[] ValueLines =
+        {
+            new ValueLine("Other", "Total CapEx", amounts => amounts.TreatmentCost),
+            new ValueLine("Other", "Expensed", amounts => amounts.Expensed),
+
+            new ValueLine("Replacement Value", "Addition", amounts => amounts.CapitalAddition),
+            new ValueLine("Replacement Value", "Adjustment", amounts => amounts.CapitalAdjustment),
+            new ValueLine("Replacement Value", "Disposal", amounts => amounts.CapitalDisposal),
+
+            new ValueLine("Written Down Value", "Addition", amounts => amounts.CapitalWDVAddition),
+            new ValueLine("Written Down Value", "Adjustment", amounts => amounts.CapitalWDVAdjustment),
+            new ValueLine("Written Down Value", "Disposal", amounts => amounts.CapitalWDVDisposal),
+
+            new ValueLine("Accumulated Depreciation", "Addition", amounts => amounts.AccumulatedDepreciationAddition),
+            new ValueLine("Accumulated Depreciation", "Adjustment", amounts => amounts.AccumulatedDepreciationAdjustment),
+            new ValueLine("Accumulated Depreciation", "Disposal", amounts => amounts.AccumulatedDepreciationDisposal)
+        };
+
+        /// <summary>
         /// Set only by CreateReportEngine and read by GenerateCapitalWorksReport and
         /// ReportStatementDate; it links engine creation to later generation.
         /// </summary>
@@ -123,72 +147,33 @@
         }
 
         /// <summary>
-        /// Turns each joined treatment row into ten report rows, one per value type and sub-type
-        /// pair, three of whose values are derived rather than read.
+        /// Turns each joined treatment row into one report row per entry of ValueLines. The amounts
+        /// are read once per treatment; the entries decide which of them, or which figure derived
+        /// from them, each report row shows.
         /// </summary>
         private void FillDataSet(IAssetCategoryMetadata assetCategory, DataTable currentTable, CapitalWorksReportDataSet dataSet)
         {
             foreach (DataRow currentRow in currentTable.Rows)
             {
-                double capitalAddition = currentRow.GetPropertyValue<double>("capitalAddition");
-                double capitalAdjustment = currentRow.GetPropertyValue<double>("capitalAdjustment");
-                double capitalDisposal = currentRow.GetPropertyValue<double>("capitalDisposal");
-                double capitalWDVAddition = currentRow.GetPropertyValue<double>("capitalWDVAddition");
-                double capitalWDVAdjustment = currentRow.GetPropertyValue<double>("capitalWDVAdjustment");
-                double capitalWDVDisposal = currentRow.GetPropertyValue<double>("capitalWDVDisposal");
-                double treatmentCost = currentRow.GetPropertyValue<double>("treatmentCost");
-
-                // Expensed is the part of the treatment cost not capitalised: a cost of 1000 with
-                // an addition of 600 gives 400, and an addition above the cost gives a negative
-                // value.
-                double expensed = treatmentCost - capitalAddition;
-                // Accumulated depreciation movements are the gross amount minus the written down
-                // amount: an adjustment of 500 with a WDV adjustment of 300 gives 200. Disposals
-                // are derived the same way.
-                double accumulatedDepreciationAdjustment = capitalAdjustment - capitalWDVAdjustment;
-                double accumulatedDepreciationDisposal = capitalDisposal - capitalWDVDisposal;
+                var amounts = new TreatmentAmounts(currentRow);
                 
                 // A fresh row is created before every SetAssetColumns call because that call adds
                 // the row to the table, and a DataRow already in a table cannot be added again.
-                CapitalWorksReportDataSet.CapitalWorksRow row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Other", "Total CapEx", treatmentCost);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Other", "Expensed", expensed);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Replacement Value", "Addition", capitalAddition);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Replacement Value", "Adjustment", capitalAdjustment);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Replacement Value", "Disposal", capitalDisposal);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Written Down Value", "Addition", capitalWDVAddition);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Written Down Value", "Adjustment", capitalWDVAdjustment);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Written Down Value", "Disposal", capitalWDVDisposal);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Accumulated Depreciation", "Adjustment", accumulatedDepreciationAdjustment);
-
-                row = dataSet.CapitalWorks.NewCapitalWorksRow();
-                SetAssetColumns(assetCategory, currentRow, dataSet, row, "Accumulated Depreciation", "Disposal", accumulatedDepreciationDisposal);
+                foreach (ValueLine valueLine in ValueLines)
+                {
+                    CapitalWorksReportDataSet.CapitalWorksRow row = dataSet.CapitalWorks.NewCapitalWorksRow();
+                    SetAssetColumns(assetCategory, currentRow, dataSet, row, valueLine, valueLine.GetValue(amounts));
+                }
             }
         }
 
         /// <summary>
         /// Fills every column of one report row from the joined source row, then adds it to the
-        /// CapitalWorks table; only valueType, valueSubType and value differ between the ten calls
-        /// per source row.
+        /// CapitalWorks table; only valueLine, which supplies the value type and sub-type, and value
+        /// differ between the calls made for one source row.
         /// </summary>
         private void SetAssetColumns(IAssetCategoryMetadata assetCategory, DataRow treatmentRow, CapitalWorksReportDataSet dataSet, 
-            CapitalWorksReportDataSet.CapitalWorksRow currentRow, string valueType, string valueSubType, double value)
+            CapitalWorksReportDataSet.CapitalWorksRow currentRow, ValueLine valueLine, double value)
         {
             var assetCategoryName = assetCategory.UIMetadata.DisplayName;
 
@@ -217,9 +202,9 @@
             currentRow.TreatmentDate = MDUtilities.ConvertToDateTime(treatmentDate);
             currentRow.TreatmentJobNo = MDUtilities.ConvertToString(treatmentJobNo, "");
 
-            currentRow.ValueType = valueType;
+            currentRow.ValueType = valueLine.ValueType;
             currentRow.ComponentName = treatmentComponentName;
-            currentRow.ValueSubType = valueSubType;
+            currentRow.ValueSubType = valueLine.ValueSubType;
             currentRow.Value = value;
 
             currentRow.AssetName = treatmentRow.GetPropertyValue<string>("assetName");
@@ -250,7 +235,8 @@
                 currentRow.RecognitionType = treatmentRow.GetPropertyValue<string>(valuationComponentDescriptor.AcqusitionType);
             }
 
-            // Each call adds exactly one row, so one source row always yields ten report rows.
+            // Each call adds exactly one row, so one source row always yields as many report rows
+            // as ValueLines has entries.
             dataSet.CapitalWorks.AddCapitalWorksRow(currentRow);
 
         }
@@ -418,5 +404,92 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// One figure reported for every treatment: the value type and sub-type it is shown under,
+        /// and how it is obtained from the amounts of the treatment.
+        /// </summary>
+        private class ValueLine
+        {
+            private readonly string _valueType;
+            private readonly string _valueSubType;
+            private readonly Func<TreatmentAmounts, double> _calculation;
+
+            public ValueLine(string valueType, string valueSubType, Func<TreatmentAmounts, double> calculation)
+            {
+                _valueType = valueType;
+                _valueSubType = valueSubType;
+                _calculation = calculation;
+            }
+
+            public string ValueType
+            {
+                get { return _valueType; }
+            }
+
+            public string ValueSubType
+            {
+                get { return _valueSubType; }
+            }
+
+            public double GetValue(TreatmentAmounts amounts)
+            {
+                return _calculation(amounts);
+            }
+        }
+
+        /// <summary>
+        /// The amounts of one treatment, read once from its joined row, together with the figures
+        /// derived from them.
+        /// </summary>
+        private class TreatmentAmounts
+        {
+            public TreatmentAmounts(DataRow treatmentRow)
+            {
+                CapitalAddition = treatmentRow.GetPropertyValue<double>("capitalAddition");
+                CapitalAdjustment = treatmentRow.GetPropertyValue<double>("capitalAdjustment");
+                CapitalDisposal = treatmentRow.GetPropertyValue<double>("capitalDisposal");
+                CapitalWDVAddition = treatmentRow.GetPropertyValue<double>("capitalWDVAddition");
+                CapitalWDVAdjustment = treatmentRow.GetPropertyValue<double>("capitalWDVAdjustment");
+                CapitalWDVDisposal = treatmentRow.GetPropertyValue<double>("capitalWDVDisposal");
+                TreatmentCost = treatmentRow.GetPropertyValue<double>("treatmentCost");
+            }
+
+            public double CapitalAddition { get; private set; }
+            public double CapitalAdjustment { get; private set; }
+            public double CapitalDisposal { get; private set; }
+            public double CapitalWDVAddition { get; private set; }
+            public double CapitalWDVAdjustment { get; private set; }
+            public double CapitalWDVDisposal { get; private set; }
+            public double TreatmentCost { get; private set; }
+
+            /// <summary>
+            /// The part of the treatment cost not capitalised: a cost of 1000 with an addition of
+            /// 600 gives 400, and an addition above the cost gives a negative value.
+            /// </summary>
+            public double Expensed
+            {
+                get { return TreatmentCost - CapitalAddition; }
+            }
+
+            // Accumulated depreciation movements are the gross amount minus the written down
+            // amount: an adjustment of 500 with a WDV adjustment of 300 gives 200. Additions and
+            // disposals are derived the same way, and a written down amount above the gross amount
+            // gives a negative value.
+            public double AccumulatedDepreciationAddition
+            {
+                get { return CapitalAddition - CapitalWDVAddition; }
+            }
+
+            public double AccumulatedDepreciationAdjustment
+            {
+                get { return CapitalAdjustment - CapitalWDVAdjustment; }
+            }
+
+            public double AccumulatedDepreciationDisposal
+            {
+                get { return CapitalDisposal - CapitalWDVDisposal; }
+            }
+        }
     }
 }
